Shape settings can be altered or accepted in an invalid form without any sign. A fill style number that the enum does not define is passed straight through in both directions, and crop coordinates are cut down to short, so fractions and large values are lost quietly. Whoever then looks into a wrong fill or a shifted crop has nothing to go on. Please have the shape write to the standard .NET trace output when this happens, naming the shape type and the offending value. What gets stored, returned or thrown must stay as it is.

Two properties here convert values on their way to or from the wrapped object, and both can do it badly without saying so. FillStyle casts between two enums, and the comments beside the casts admit the weakness: the numeric value is kept, the range is not checked, and a value outside the enum passes through unchanged. CropCoords takes PointF values and hands them to _CropCoords, which according to the comment in the getter truncates them to short when they are set. In both cases the knowledge sits in source comments, where nobody running the program meets it.

The need is for diagnosis, not for validation. Throwing on an undefined fill style or on a large crop coordinate would be tempting, but callers get away with such values today and could start failing. The script runner and the demo dialog both assign FillStyle, and the ellipse, polygon, rectangle and rounded rectangle facades all inherit these properties. So I keep every assignment and return value and only report what is suspicious.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed to the facade, and lets the host decide where messages go through its listeners. I want warnings for values that are really wrong and plain information for values that merely lose precision. A fractional PointF is quite normal input, and calling it a warning each time would bury the messages that matter. Whole coordinates within range and defined styles produce nothing at all.

The fill style check should look at the enum that receives the value. In the setter that is the ChemGraphicsObject enum, so I cast first, check the result, and then store it. In the getter it is the facade's own FillStyles. This way a drift in the numbering is caught from either side, as far as a number that exists in one enum is absent from the other. It does not catch two enums that give the same number different meanings. Comparing names would, but I do not know that the names are meant to match, so I leave that out. One helper that accepts any Enum serves both directions, using Enum.IsDefined on the runtime type of the value.

As an example, take an ellipse and a style of 99, assuming neither enum defines 99. Under the present lines the setter casts it, stores it and stays silent, and a later read casts it back to 99 just as silently. Under the new lines the same 99 is stored and returned, but the setter writes a warning starting with "ApiEllipse.FillStyle set: value 99 is not defined in", followed by the enum's full name, and the getter writes the same with "get". If the enums were ever used as combinable flags, IsDefined would also report legitimate combinations; the cast comments speak of plain numbering, so that is probably not the case, but it is worth checking.

For the crop, the range test has to follow truncation and not a naive comparison with the limits of short. A value of 32767.5 truncates to 32767 and still fits, and -32768.5 truncates to -32768. The accepted interval is therefore open, from -32769 to 32768, and both bounds are exact as float. Writing the test positively and negating it also puts NaN and the infinities on the warning side, since every less-than or greater-than comparison with NaN is false.

Take the crop points (40000, 10), (12.5, 7) and (3, 4). Today the array goes to _CropCoords and nothing is said about any of them. With the check in place the same array still goes there, after a warning that point 0 (40000, 10) is outside the range of short and an information line that point 1 (12.5, 7) loses its fraction. Point 2 stays silent. A point that has both problems gets only the warning, which is the more serious of the two. The check runs before the assignment, so the message is there even if storing the array fails.

Diagnostics must not introduce failures of their own. A null array is skipped by the check and still reaches _CropCoords, so whatever happens to null today keeps happening. I mark both helpers as conditional on TRACE, so a build without that symbol drops the calls and the loop over the points with them. Trace formats its arguments with the invariant culture, so a decimal comma cannot be confused with the comma between X and Y. The setter comment should mention the trace, and the CropCoords summary should tell callers that the values are stored as short.

A test can attach its own trace listener and pin down the boundaries: silence for a defined style and for whole coordinates such as 32767 and -32768, information for 32767.5, a warning for 32768, -32769 and NaN. It should also confirm that an undefined style still reads back with the same number and that the warning carries the concrete shape's type name. The one cost I accept is repetition, since code that reads a bad style often will write the warning each time; remembering what was already reported would add state to a thin wrapper for little gain.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace CALSARIX.Draw.Editor.Facade
@@ -43,13 +45,30 @@
             {
                 // The cast keeps the numeric value, so both FillStyles enums must keep the same
                 // numbering.
-                return (FillStyles)_chemgraphicobject.FillStyle;
+                FillStyles style = (FillStyles)_chemgraphicobject.FillStyle;
+                TraceUndefinedFillStyle("get", style);
+                return style;
             }
             set
             {
-                // The cast does not check the range; a value outside the enum is passed through
-                // unchanged.
-                _chemgraphicobject.FillStyle = (CALSARIX.Draw.ChemGraphicsObject.FillStyles)value;
+                // The cast does not check the range; a value outside the enum is traced and passed
+                // through unchanged.
+                var style = (CALSARIX.Draw.ChemGraphicsObject.FillStyles)value;
+                TraceUndefinedFillStyle("set", style);
+                _chemgraphicobject.FillStyle = style;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning if the enum of the given fill style does not define its value
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceUndefinedFillStyle(string access, Enum style)
+        {
+            if (!Enum.IsDefined(style.GetType(), style))
+            {
+                Trace.TraceWarning("{0}.FillStyle {1}: value {2} is not defined in {3}",
+                    GetType().Name, access, style.ToString("D"), style.GetType().FullName);
             }
         }
 
@@ -69,7 +88,8 @@
         }
 
         /// <summary>
-        /// Gets/Set the Crop coordinates of the Shape
+        /// Gets/Set the Crop coordinates of the Shape. They are stored as short; points that lose
+        /// their fraction or exceed that range are traced.
         /// </summary>
         public System.Drawing.PointF[] CropCoords
         {
@@ -81,8 +101,42 @@
             }
             set
             {
+                TraceCropTruncation(value);
                 _CropCoords = value;
             }
         }
+
+        /// <summary>
+        /// Traces every crop point that changes when its coordinates are truncated to short
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceCropTruncation(System.Drawing.PointF[] coords)
+        {
+            if (coords == null)
+            {
+                return;
+            }
+            for (int i = 0; i < coords.Length; i++)
+            {
+                float x = coords[i].X;
+                float y = coords[i].Y;
+                if (!FitsShort(x) || !FitsShort(y))
+                {
+                    Trace.TraceWarning("{0}.CropCoords: point {1} ({2}, {3}) is outside the range of short",
+                        GetType().Name, i, x, y);
+                }
+                else if (x != Math.Truncate(x) || y != Math.Truncate(y))
+                {
+                    Trace.TraceInformation("{0}.CropCoords: point {1} ({2}, {3}) loses its fraction",
+                        GetType().Name, i, x, y);
+                }
+            }
+        }
+
+        // True if the truncated value fits into short; false for NaN as well.
+        private static bool FitsShort(float value)
+        {
+            return value > short.MinValue - 1f && value < short.MaxValue + 1f;
+        }
     }
 }
